In the pre-battle PVP scene, the monsters are told to attack at a fixed 1.6 seconds, but a container's slide can end as late as 1.7 seconds. A monster with a long random delay therefore starts its attack while still drifting past its resting place, which spoils the face-off. All six monsters should still attack together, but only once every one of them has come to rest. The attack should follow the last arrival directly, so its moment may vary slightly from one showing to the next. The slides themselves should look as they do now.

The attack and the slides run on two unrelated clocks. `Start` asks `RpcProxyDelegator` for a call after 1.6 seconds and sets the "attack" trigger on everything in `_demoAnims`. Each slide, meanwhile, draws its own delay from `Random.Range(0.9f, 1.2f)` and then takes 0.5 seconds, so it ends somewhere between 1.4 and 1.7 seconds. The comment above the delayed call admits this by saying the attack lands near the end of the slides. Near is the problem: the last tenth of a second of the possible range lies after the trigger.

This is not a rare corner. A single slide is late when its delay exceeds 1.1, which is a third of the range. With six independent draws, the chance that all of them stay at or below 1.1 is two thirds to the sixth power, roughly nine percent. So in about nine showings out of ten at least one monster begins its attack while its container is still moving.

Take delays of 0.95, 1.18, 1.0, 1.05, 0.92 and 1.1. The slides end at 1.45, 1.68, 1.5, 1.55, 1.42 and 1.6 seconds. Today the trigger goes out at 1.6, when the second container is 84 percent of the way through its half second. With `Ease.OutBack` at its default overshoot it is then about three percent past its target, which over a 5.4 unit slide is nearly 0.2 units, and it is still easing back under the attack animation. With the attack tied to the last arrival, the trigger goes out at 1.68, when that container has just reached `toX`.

The opposite case is milder but comes from the same cause. If every delay falls between 0.9 and 1.0, the last slide ends by 1.5 seconds and the monsters stand idle until 1.6. Following the last arrival closes that gap too, so the attack can come a little earlier than today as well as a little later. The whole range is 1.4 to 1.7 seconds, and that shift is the one thing an onlooker could notice beyond the fix itself.

The smallest alternative is to raise 1.6 to 1.7 or a bit more. That covers the worst case on paper, but it keeps a number that is only right as long as nobody touches the delay range or the duration in `setDemo`, and it lengthens the idle pause for quick draws. It also still relies on two timers agreeing, and I would have to check how `delayCall` measures time before trusting it to the frame. Recording the largest delay drawn and scheduling from that has the same weakness.

Letting each monster attack when its own slide ends would be simpler still, but it changes the scene. Today a single loop triggers all the animators at once, and that shared moment reads as intended. I want to keep it and only move it to the right time, so the slides need to be counted rather than handled one by one.

DOTween already tells me when a slide is over through `OnComplete`, and the file already holds the `Tweener`. So `setDemo` raises `_movingCount` when it sets up a slide, and `onSlideComplete` lowers it and calls `startAttack` only when nothing is left moving. `startAttack` holds the same loop and the same trigger as before. The ease, the duration and the random delay stay as they are, so the slides look the same.

The order of events makes the count safe. All the `setDemo` calls happen inside `Start`, and no slide can finish before its delay of at least 0.9 seconds, so the count has reached its full value before the first callback lowers it. Two slides that finish in the same frame each make their own callback, and only the second of them can bring the count to zero. I set the count to zero in `Start` next to the new animator list, so both begin from the same state.

If the scene goes away before the slides are done, no separate timer is left to reach for the animators. What DOTween does with a slide whose container has been destroyed depends on its safe mode setting, which is a matter for the slides today as well. I know that `UIPopupPVPSwitchBattle` adds this component through `ViewMgr.addComponentToContainer` and keeps it in `_demos`; nothing public changes for it. It probably moves on to the battle on its own schedule, so it is worth checking that an attack at 1.7 seconds still leaves enough time to be seen.

A test should pin down the relation and not a time. With differing delays, no animator should receive "attack" while any container is away from its resting x, and all six should receive it once, together, when the last one arrives. A run with the delays forced to 1.2 covers the late end, and one with them forced to 0.9 covers both the early end and several slides completing in the same frame. The opening comment describes the 1.6 second schedule, so it has to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Builds the pre-battle PVP scene: three of the player's team monsters and three of the opponent's
  * are spawned into their containers, slid in from the sides, and then told to attack. Start reads
- * the current team and the PVP opponent from the battle status and calls setDemo for each slot. It
- * then schedules an attack trigger on every collected animator 1.6 seconds later. setDemo
- * instantiates the monster prefab, shifts it vertically by its center, sets animator layer 1's
- * weight from the monster's height, and starts the container's slide after a random delay.
+ * the current team and the PVP opponent from the battle status and calls setDemo for each slot.
+ * setDemo instantiates the monster prefab, shifts it vertically by its center, sets animator layer
+ * 1's weight from the monster's height, and starts the container's slide after a random delay.
+ * Every slide reports its end to onSlideComplete, and when the last container is at rest all
+ * collected animators get their attack trigger together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,15 @@
     public Transform opponentContainer3;
 
     List<Animator> _demoAnims;
+    // Containers that have not reached their resting x yet, including those still waiting for
+    // their slide to begin.
+    int _movingCount;
     List<GameObject> _bars;
 
     void Start()
     {
             _demoAnims = new List<Animator>();
+            _movingCount = 0;
             int leaderId = GameData.getInst().battleStatus.currentTeam.leaderId;
             int monsterId = GameData.getInst().battleStatus.currentTeam.monsterIdList[0];
             // Team containers start 5.4 units right of their resting x and slide back to it;
@@ -53,13 +58,8 @@
             bean = GameData.getInst().battleStatus.pvpOpponent.monsterList[0][2];
             setDemo(opponentContainer3, bean, opponentContainer3.localPosition.x - 5.4f, opponentContainer3.localPosition.x, (monsterId == leaderId));
 
-        // Slides start after 0.9 to 1.2 seconds and last 0.5 seconds, ending between 1.4 and 1.7
-        // seconds, so the attack at 1.6 seconds lands near their end.
-        RpcProxyDelegator.getInst().delayCall(1.6f, ()=>{
-            for (int j=0; j<_demoAnims.Count; j++){
-                _demoAnims[j].SetTrigger("attack");
-            }
-        });
+        // The attack is not scheduled here: the slides end at different times, so the last one to
+        // finish sets it off through onSlideComplete.
     }
 
     void setDemo(Transform container, BeanMonster bean, float fromX, float toX, bool isLeader=false){
@@ -91,7 +91,27 @@
         // overshoot.
         Tweener t = container.DOLocalMoveX(toX, 0.5f);
         t.SetEase(Ease.OutBack);
+        // With this delay a slide ends between 1.4 and 1.7 seconds after it is set up.
         t.SetDelay(UnityEngine.Random.Range(0.9f, 1.2f));
+        _movingCount++;
+        t.OnComplete(onSlideComplete);
+    }
+
+    // Called once per container when it has settled at its resting x. No slide can end before
+    // Start has set up all of them, because each one waits at least 0.9 seconds first.
+    void onSlideComplete(){
+        _movingCount--;
+        if (_movingCount > 0) {
+            return;
+        }
+        startAttack();
+    }
+
+    // Both sides attack at the same moment.
+    void startAttack(){
+        for (int j=0; j<_demoAnims.Count; j++){
+            _demoAnims[j].SetTrigger("attack");
+        }
     }
 
     void Update()
